A handbook cell works out its hero's state only when it is filled. If the player hides the handbook, gains fragments or the hero itself, and then shows the same cells again, each cell still has its old fragment count, progress bar, state text and tips marker. A player can hold enough fragments and see no sign of it. Whenever an already filled cell becomes visible again, it should show the hero's current state, without the list having to fill it again. A cell that has not been given a hero yet must stay untouched, and filling a cell must give the same result as today.

Today the whole state decision sits inside InitItem. It asks HeroCardData whether the hero is owned, then ViewHandBookData whether the handbook data contains it, and otherwise falls through to the fragment progress. Each answer is written straight into the labels, the slider and the tips marker, and nothing asks again afterwards. The cell is therefore a snapshot of the player's data at the moment it was filled, although all three sources can change while the same cell object lives on.

HandBookListPanel keeps a list of HandBookItem instances, so cells probably outlive a single opening of the handbook. Whether the panel also fills them again on each opening still has to be checked. Even if it does on some paths, the cell should not depend on that to be right, because it already stores the hero's metadata and can ask the same questions itself.

The natural moment to ask again is when Unity enables the component, which covers both the cell and any parent being switched back on. I prefer that to an Update that polls, since every unowned cell would then look up a bag count every frame for a value that rarely changes. A public refresh method is the other option, but it would do nothing until some other class remembered to call it. The limit of my choice is that a cell which stays on screen while the bag changes keeps its numbers until it is next shown, and that is all the request covers.

To make this possible I move the decision out of InitItem into a private RefreshState that reads mHeroMetaData instead of the parameter. InitItem still sets the rarity frame and then calls RefreshState, so a first fill passes through the same checks in the same order. The icon, name and rarity frame come from the hero's metadata, so there is no reason to load them again on every enable, and they stay in InitItem.

Timing needs one guard. A freshly instantiated active cell gets OnEnable before anyone can call InitItem, and at that point there is no hero to look up. I add a flag, mHasHero, which InitItem sets just before its own refresh, and OnEnable does nothing while it is false. I use a flag rather than comparing the metadata with null because it says directly what the condition means and does not rest on how HeroMetadata is declared.

Take a hero that is neither owned nor in the handbook data, with 30 fragments held against a cost of 60. Filling the cell gives "30/60" and a slider value of 0.5, both now and afterwards. If the player then collects 30 more and the cell is hidden and shown, the present code still reads "30/60" at 0.5. With the new code OnEnable recomputes it to "60/60" and 1, and the tips marker follows whatever BSatifyFirstCall returns at that moment.

The second case is a change of branch. Suppose the same cell was filled as unowned and the player then gains the hero. At present the slider stays on and the state label stays off when the cell reappears. After the change the owned check succeeds, the slider goes off, the label comes on with the HandBookOwn text and the marker is hidden. This is safe on a reused cell only because every branch sets the slider, the label and the marker explicitly, so nothing from the previous state can survive.

The owned and handbook branches differ only in their localization key and in whether the marker shows. Since they now have to be right for transitions as well as for a first fill, I put their shared four statements into ShowStateText, so the two cannot drift apart. The owned branch passes false for the marker, and the handbook branch passes the BShowTips count check it already makes. The fragment branch keeps its own statements, as it has a count and a slider value to set. The header comment also needs a sentence on the new behaviour.

A test should fill a cell, change the bag count, toggle the cell's game object and expect the new text and slider value. Another should do the same across the step from unowned to owned and check that the slider is off and the label on. A third should enable a cell that was never filled and expect no exception. One thing to confirm is that these lookups are cheap and free of side effects, BShowTips in particular, because they now run on every showing.

@@ -2,7 +2,9 @@
  * Fills one handbook cell from a hero's metadata and reports clicks by hero ID. InitItem takes the
  * icon and name from avatar index 0 and the rarity frame from the hero's rarity. It then shows one
  * of three states: owned, present in the handbook data, or neither, which shows a fragment
- * progress bar. OnClickItem reads the stored metadata, so InitItem must run first.
+ * progress bar. The state is worked out again each time a filled cell is enabled, so a handbook
+ * that is hidden and shown again displays current data. OnClickItem reads the stored metadata, so
+ * InitItem must run first.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 
 
     private HeroMetadata mHeroMetaData;
+    // True once InitItem has stored a hero.
+    private bool mHasHero = false;
 
     public EventWithOneArg<int> OnClickEvent;
 
@@ -31,24 +35,34 @@
 
         RaritySprite.spriteName = NounMapper.GetRaritySpriteName(heroMetadata.heroRarity);
 
-        //set state
-        if (HeroCardData.BContainsHero(heroMetadata.heroID))
+        mHasHero = true;
+        RefreshState();
+    }
+
+    void OnEnable()
+    {
+        // On a freshly created cell this runs before InitItem, when there is no hero to show yet.
+        if (mHasHero)
+        {
+            RefreshState();
+        }
+    }
+
+    // Every branch sets the slider, the state label and the tips marker, so a cell can move from
+    // any state to any other.
+    private void RefreshState()
+    {
+        if (HeroCardData.BContainsHero(mHeroMetaData.heroID))
         {
             // The owned check runs first, so an owned hero always shows the owned text and never
             // shows the tips marker.
-            DebrisSlider.gameObject.SetActive(false);
-            StateLabel.gameObject.SetActive(true);
-            StateLabel.text = Localization.Get("HandBookOwn");
-            TipsSprite.gameObject.SetActive(false);
+            ShowStateText("HandBookOwn", false);
         }
-        else if (ViewHandBookData.BContainHero(heroMetadata.heroID))
+        else if (ViewHandBookData.BContainHero(mHeroMetaData.heroID))
         {
-            DebrisSlider.gameObject.SetActive(false);
-            StateLabel.gameObject.SetActive(true);
-            StateLabel.text = Localization.Get("HandBookResolve");
             // The tips marker shows only when BShowTips on this hero's handbook entry returns a
             // non-empty list.
-            TipsSprite.gameObject.SetActive(ViewHandBookData.GetHandBookData(heroMetadata.heroID).BShowTips().Count > 0);
+            ShowStateText("HandBookResolve", ViewHandBookData.GetHandBookData(mHeroMetaData.heroID).BShowTips().Count > 0);
         }
         else
         {
@@ -59,12 +73,21 @@
             // against the same cost. For example, 30 held against a cost of 60 gives "30/60" and a
             // slider at 0.5.
             int debris = CallHeroDataStore.getCallHeroMetadata(0).debrisCost;
-            int curDebris = BagData.GetItemCount(heroMetadata.heroDebrisID);
+            int curDebris = BagData.GetItemCount(mHeroMetaData.heroDebrisID);
             DebrisLabe.text = curDebris.ToString() + "/" + debris.ToString();
             DebrisSlider.value = (float)curDebris / (float)debris;
 
-            TipsSprite.gameObject.SetActive(ViewHandBookData.BSatifyFirstCall(heroMetadata.heroID));
+            TipsSprite.gameObject.SetActive(ViewHandBookData.BSatifyFirstCall(mHeroMetaData.heroID));
         }
+    }
+
+    // Shows a localized state text in place of the fragment progress bar.
+    private void ShowStateText(string textKey, bool showTips)
+    {
+        DebrisSlider.gameObject.SetActive(false);
+        StateLabel.gameObject.SetActive(true);
+        StateLabel.text = Localization.Get(textKey);
+        TipsSprite.gameObject.SetActive(showTips);
     }
 
     public void OnClickItem()
